When a print setting cannot be read or written, this dialog handles it badly. A setting that lacks its memo layer or sheet list is applied halfway before it fails: paper size and other values are already replaced, and the error does not say what is wrong. Pressing OK when no paper size is available lets a bare null reference error escape from the button handler. A setting that cannot be loaded should leave the current values alone and say which list is missing. A missing paper size should be named as the cause. A failed OK should show the error and keep the dialog open.

The trouble in UpdateViewModel is one of order. It calls ResetSetting, assigns the paper size and copies the scalar values, and only near the end does it search VisibleMemoLayers and PrintableSheetNames. Those searches are the part most exposed to a damaged or incomplete setting, because they call FirstOrDefault straight on lists that come from it. By the time one of them throws, the earlier values are gone.

Take a view model with one memo layer called "Note" and a setting whose SelectedPageMediaSizeName is "ISO_A3" but whose VisibleMemoLayers is null. Today the reset runs, the paper size becomes ISO_A3 if that size is offered, CopyCount becomes 1, and then FirstOrDefault throws an ArgumentNullException about a parameter called source. The user is left with a mixture of old and new values and a message that means nothing to them. With the new order the same input throws an InvalidOperationException saying that the print setting contains no memo layer list, and neither ResetSetting nor any assignment has run.

I considered taking a snapshot through OutputSetting and loading it back after a failure. That does not hold up well: UpdateViewModel always puts CopyCount back to 1, so the restored state would differ from the one before, and OutputSetting itself fails when there is no paper size. Resolving every lookup first and assigning afterwards needs no undo step. The matches are built with ToArray so that the searches really run at that point and not later, inside the assignment loops. The paper size lookup moves above the reset for the same reason; it reads from printer_setting_data, which is separate from the view model being reset.

The null checks must not reject settings that load today. If a setting has no memo layer list and the view model has no memo layers, the present loop body never runs and nothing fails. I therefore raise the error only when there is at least one layer or sheet to look up. A null entry inside a list still fails with a null reference error if a search reaches it, but now that also happens before anything is changed. Names the setting does not mention keep their current visibility or print flag, as the loops do now.

OutputSetting has the other unclear failure. It reads SelectedPageMediaSize.Name without a check, while UpdateViewModel can legitimately store null there: if no offered size matches and the offered list is empty, both FirstOrDefault calls give null. Building a setting then ends in a NullReferenceException. An explicit check at the top gives the same situation a message that names the paper size. I do not invent a default size, because writing a paper size nobody chose would be worse than refusing.

The OK handler has no protection at all, so that exception leaves the click handler. I wrap the building and copying of the setting in a try block and show the exception with Trap_ShowMessage, then return. The assignment of DialogResult stays outside the try, so it is reached only after success, and an error from setting it is not mistaken for a problem with the setting. When OutputSetting fails, _ds has not been touched yet. If _ds.Update itself throws partway, the caller's object may be partly written; this handler cannot undo that, but it at least reports it and keeps the dialog open.

The visible change for other code is the exception type for a missing list, from ArgumentNullException to InvalidOperationException. Anything that catches the old type specifically would need a look, though that is probably nobody. It also has to be checked that ResetSetting does not replace the MemoLayers or PrintSheets collections, since the matches are now taken before it runs.

Tests should load a setting with a null memo layer list into a view model with one layer, and assert both the message and that paper size, scale and CopyCount are as before. The same goes for a null sheet list. A null list with no layers must still load, a layer absent from the setting must keep its visibility, and OutputSetting with a null SelectedPageMediaSize must report the paper size.

@@ -238,9 +238,18 @@
         {
             // Builds a new setting from the view model and copies it into the caller's object;
             // setting DialogResult to true then closes a modally shown window with that result.
-            var new_ds = this._vm.OutputSetting();
-
-            _ds.Update( new_ds );
+            try
+            {
+                var new_ds = this._vm.OutputSetting();
+
+                _ds.Update( new_ds );
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the edited values are not lost.
+                Renrano.Utility.ExceptionTool.Trap_ShowMessage(ex);
+                return;
+            }
             // OKなのはそのままにしておく。
             this.DialogResult = true;
         }
@@ -383,12 +392,26 @@
     {
         // 設定クラスの値をView Model に設定する。
         var printer_setting_data = setting.ToPrinterSettingData();
-        // Resets to ISO_A4 defaults first, so any value not copied below keeps its default.
-        this.ResetSetting("ISO_A4", false);
+        // Every lookup in the setting is done before the first assignment, so a setting that
+        // cannot be read throws while this view model is still unchanged.
+        if (setting.VisibleMemoLayers == null && this.MemoLayers.Any())
+            throw new InvalidOperationException("The print setting contains no memo layer list.");
+        if (setting.PrintableSheetNames == null && this.PrintSheets.Any())
+            throw new InvalidOperationException("The print setting contains no sheet list.");
+
+        var memo_layer_matches = this.MemoLayers
+            .Select(m => new { Layer = m, Saved = setting.VisibleMemoLayers.FirstOrDefault(a => a.Name == m.Name) })
+            .ToArray();
+        var print_sheet_matches = this.PrintSheets
+            .Select(s => new { Sheet = s, Saved = setting.PrintableSheetNames.FirstOrDefault(a => a.Name == s.Name) })
+            .ToArray();
 
         // Falls back to the first offered size when the saved media size name is not among them.
         var page_media_size = printer_setting_data.PageMediaSizes.FirstOrDefault(x => x.Name == setting.SelectedPageMediaSizeName)
             ?? printer_setting_data.PageMediaSizes.FirstOrDefault();
+
+        // Resets to ISO_A4 defaults first, so any value not copied below keeps its default.
+        this.ResetSetting("ISO_A4", false);
         this.SelectedPageMediaSize = page_media_size;
 
         // The copy count is not read from the setting; it is reset to 1 on every load.
@@ -417,27 +440,24 @@
         this.VariationName = printer_setting_data.VariationName;
 
         // メモ
-        foreach (var memo_layer in this.MemoLayers)
+        foreach (var match in memo_layer_matches)
         {
             // Only layers named in the setting change; a layer absent from the setting keeps the
             // visibility it already had, such as the one the constructor gave it.
-            var visible_memo_layer = setting.VisibleMemoLayers.FirstOrDefault(a => a.Name == memo_layer.Name);
-
-            if (visible_memo_layer != null)
-            {
-                memo_layer.IsVisible = visible_memo_layer.IsVisible;
+            if (match.Saved != null)
+            {
+                match.Layer.IsVisible = match.Saved.IsVisible;
             }
         }
 
         // シート
-        foreach (var print_sheet in this.PrintSheets)
+        foreach (var match in print_sheet_matches)
         {
             // Sheets are matched the same way: names absent from the setting keep their current
             // IsPrint value.
-            var printable_sheet_name = setting.PrintableSheetNames.FirstOrDefault(a => a.Name == print_sheet.Name);
-            if (printable_sheet_name == null)
+            if (match.Saved == null)
                 continue;
-            print_sheet.IsPrint = printable_sheet_name.IsVisible;
+            match.Sheet.IsPrint = match.Saved.IsVisible;
         }
 
     }
@@ -448,6 +468,10 @@
     /// </summary>
     public ExportSchematicsPrintSetting OutputSetting()
     {
+        // UpdateViewModel leaves the size null when no media size is offered at all.
+        if (this.SelectedPageMediaSize == null)
+            throw new InvalidOperationException("No paper size is selected, so the print setting cannot be created.");
+
         var setting = new ExportSchematicsPrintSetting
         {
             SelectedPageMediaSizeName = this.SelectedPageMediaSize.Name,
